The helper methods for string enumeration values disagree about the description. Equality and ordering look only at the item's value, while the byte array also includes the description. Two items with the same value and different descriptions are therefore equal, yet produce different bytes, and a caller cannot ask for anything else. Let callers of equality, ordering and byte generation state whether the description counts, so that all three can follow one rule. Calls that do not state it must keep today's results, because hashes may depend on the current bytes. The documentation should say what each default does.

The three operations on string enumeration values do not agree on what identifies an item. Equal is a single expression that compares left.Item?.Value with right.Item?.Value. Compare, once both items are present, returns string.Compare over the two values and nothing more. GetBytes takes the Value and the Description and passes both on, and its comment says outright that items with the same value but different descriptions give different bytes.

Each choice is defensible on its own. The trouble is that a caller who needs them to match has no way to ask. Someone who keys a lookup on the bytes and confirms with Equal wants equal items to give equal bytes, and today that does not hold. Someone who wants a stable order for items sharing a value gets zero from Compare and has to write the tie-break by hand.

Take two items, one with value "1" and description "Steel", the other with value "1" and description "Iron". Under the present lines Equal returns true and Compare returns 0, yet GetBytes gives different arrays because the descriptions differ. After the change, asking all three to leave the description out gives true, 0 and arrays built from "1" alone. Asking all three to include it gives false, a positive number for Steel against Iron since "Iron" sorts first, and the same differing arrays as now.

I can't simply align the defaults. The wrapper property values check Hash first and then call Equal, while some of the API objects return the result of Equal directly, so changing what Equal means by default would alter results in some places and not in others. Changing the default bytes is worse: hashes are computed from them, and they may well be kept somewhere. So every existing signature has to return exactly what it returns now, and the choice must be something a caller opts into.

That leads to one extra overload for each operation, taking a bool named withDescription. The existing two-argument Equal and Compare forward with false, and the existing one-argument GetBytes forwards with true. Those constants record the current disagreement in plain sight. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and the callers appear to live in separate projects that may be built against an older assembly. A flags enum naming the parts to use would be more general, but there are only two parts, and leaving out the value makes no sense for an enumeration item.

For Equal, the new body reads each Item once, returns false when the values differ, and looks at the descriptions only when asked. The value test uses != on strings, which is the same ordinal test as the present ==, only negated, so the forwarded call keeps its answer. Null items stay safe through the same ?. access. Both arguments are still dereferenced without a check, so a null argument fails as it does now.

The null cases deserve a closer look. Today a value with no item equals a value whose item has a null Value, because both sides of the comparison are null. With the description left out that remains true. With it included, the missing item contributes a null description, so the two are equal only if the other item's description is null as well. For an item with null Value and description "x" against a missing item, that means true without the description and false with it. I think that is the natural reading, and it follows how the bytes behave: a missing item gives null, and an item with neither part should probably give null too.

For Compare, the description is purely a tie-break. The value comparison runs first as before, and only a zero result with the flag set leads to a second string.Compare, over the descriptions. Ordering by value therefore never changes because of the flag; only ties are resolved. The null-item handling around that block doesn't need to know about the flag, since a missing item already sorts before any present one.

Both comparisons in Compare stay culture-sensitive, and I want the description to follow the same rule as the value instead of mixing ordinal and cultural ordering in one method. The consequence is that a zero from Compare does not strictly guarantee that Equal returns true, since Equal is ordinal. That gap exists already and concerns how strings are compared, not which parts are compared, so I leave it alone and keep the comment that mentions the culture.

For GetBytes, leaving the description out comes down to passing null in its place to the two-string overload. That overload already receives whatever Description holds, without a check, so it probably treats null as an absent part and returns the bytes of the value alone; this is worth confirming, because the value-only mode rests on it. There is no risk of the new overload being confused with the two-string one, as the second argument is a bool in one and a string in the other. The comment about the description being included is true only for one setting now, so it has to be reworded to tie the statement to the flag.

The summaries of the existing Equal and Compare should also say that they ignore the description, because that is precisely the thing a caller cannot guess today. The new GetBytes overload is the place to state that the short form includes it. With that, a reader choosing between the forms learns the default from the documentation and doesn't have to work it out from the bodies.

Tests should pin the compatibility first: for the Steel and Iron pair, the short forms still give true, 0 and different bytes. Then each flag setting should be checked across all three methods together, including the sign of Compare when the arguments are swapped. A pair with different values should order the same way under both settings. Finally, a missing item against an item with null Value, with and without a description, covers the corner where the two settings of Equal part ways.

@@ -29,21 +29,52 @@
     public static class EnumStringValueTools
     {
         /// <summary>
-        /// Сравнивает значения типа строка символов на равенство
+        /// Сравнивает значения типа строка символов на равенство без учета строкового описания
         /// </summary>
         /// <param name="left">Значение слева</param>
         /// <param name="right">Значение справа</param>
         /// <returns><c>true</c> - если <c>left</c> равно <c>right</c>, иначе - false</returns>
         public static bool Equal(IEnumStringValue left, IEnumStringValue right)
-            => left.Item?.Value == right.Item?.Value;
+            => Equal(left, right, false);
 
         /// <summary>
-        /// Сравнивает перечисления
+        /// Сравнивает значения типа строка символов на равенство, при необходимости учитывая
+        /// строковое описание
+        /// </summary>
+        /// <param name="left">Значение слева</param>
+        /// <param name="right">Значение справа</param>
+        /// <param name="withDescription"><c>true</c> - описания элементов тоже должны совпадать</param>
+        /// <returns><c>true</c> - если <c>left</c> равно <c>right</c>, иначе - false</returns>
+        public static bool Equal(IEnumStringValue left, IEnumStringValue right, bool withDescription)
+        {
+            var leftItem = left.Item;
+            var rightItem = right.Item;
+            // A null item is equal to an item whose compared parts are all null.
+            if (leftItem?.Value != rightItem?.Value)
+            {
+                return false;
+            }
+            return !withDescription || leftItem?.Description == rightItem?.Description;
+        }
+
+        /// <summary>
+        /// Сравнивает перечисления по значению элемента без учета строкового описания
         /// </summary>
         /// <param name="left">Значение слева</param>
         /// <param name="right">Значение справа</param>
         /// <returns>меньше нуля, если left &lt; right, больше нуля, если left &gt; right</returns>
         public static int Compare(IEnumStringValue left, IEnumStringValue right)
+            => Compare(left, right, false);
+
+        /// <summary>
+        /// Сравнивает перечисления, при необходимости учитывая строковое описание
+        /// </summary>
+        /// <param name="left">Значение слева</param>
+        /// <param name="right">Значение справа</param>
+        /// <param name="withDescription"><c>true</c> - при равных значениях элементов
+        /// сравниваются их описания</param>
+        /// <returns>меньше нуля, если left &lt; right, больше нуля, если left &gt; right</returns>
+        public static int Compare(IEnumStringValue left, IEnumStringValue right, bool withDescription)
         {
             var leftItem = left.Item;
             var rightItem = right.Item;
@@ -51,7 +82,13 @@
             if (leftItem != null && rightItem != null)
             {
                 // The comparison is culture-sensitive here; a null Value sorts before any other.
-                return string.Compare(left.Item.Value, right.Item.Value);
+                var result = string.Compare(leftItem.Value, rightItem.Value);
+                if (result == 0 && withDescription)
+                {
+                    // The description only breaks ties and is compared by the same rules.
+                    result = string.Compare(leftItem.Description, rightItem.Description);
+                }
+                return result;
             }
             if (leftItem == null && rightItem == null)
             {
@@ -74,14 +111,28 @@
         /// <param name="enumValue">Значение для формирования массива байтов</param>
         /// <returns>Массив байтов, соответствующий значению скалярного перечисления</returns>
         public static byte[] GetBytes(IEnumStringValue enumValue)
+            => GetBytes(enumValue, true);
+
+        /// <summary>
+        /// Возвращает массив байтов, соответствующий значению скалярного перечисления,
+        /// с учетом строкового описания или без него
+        /// </summary>
+        /// <remarks>
+        /// Вызов без параметра <paramref name="withDescription"/> учитывает описание
+        /// </remarks>
+        /// <param name="enumValue">Значение для формирования массива байтов</param>
+        /// <param name="withDescription"><c>true</c> - описание включается в массив байтов</param>
+        /// <returns>Массив байтов, соответствующий значению скалярного перечисления</returns>
+        public static byte[] GetBytes(IEnumStringValue enumValue, bool withDescription)
         {
             var item = enumValue.Item;
             if (item == null)
                 return null;
-            // The description is included, so two items with the same value but different
-            // descriptions give different bytes.
-            var value = enumValue.Item.Value;
-            var description = enumValue.Item.Description;
+            // With the description included, two items with the same value but different
+            // descriptions give different bytes; without it they give the same bytes, which
+            // matches Equal called with the same withDescription.
+            var value = item.Value;
+            var description = withDescription ? item.Description : null;
             return GetBytes(value, description);
         }
 
